Register trusts the static data completely. A weapon whose bullet is missing from the bullet table, a turret bullet naming a vehicle that does not exist, a negative id, or a custom item whose id field disagrees with its key stops the build with a bare lookup or index error. That error names no table and no entry, and only the first fault ever shows. Two turret bullets whose vehicles share a view id also rig the same mech twice, which knocks its weapon down to the mech's origin. Bad data should fail up front, in one error that lists every broken entry. Valid data must build exactly as it does now.

Register builds every array straight from StaticDb and indexes as it goes. The weapon loop reads db.bullet[record.bullet_id.Value] for each weapon. The turret pass reads db.vehicle[(int)b.power.Value] and then f.m_tanks at that vehicle's view id. The custom item loop writes f.m_hats[ci.id.Value] or f.m_parachuteTextures[ci.id.Value], but both arrays are sized from the table's keys and not from the id field. The weapon, bullet and interactor loops write at their own keys.

MaxKey starts at zero. A negative key therefore never makes an array longer, and the write at that key falls outside the array. None of these paths checks anything first. Whatever the dictionary or the array throws is what reaches whoever calls ObjectsFactory.Register, and that call comes from the scene start-up code.

Take one example. Weapon 7 fires bullet 12, and bullet 12 is not in the table. Today the build stops at db.bullet[...] with a KeyNotFoundException that names neither weapon 7 nor the bullet table. Any later fault in the data stays hidden until this one is fixed and the build runs again.

Take another. A weapon key of -1 adds nothing to MaxKey's result, and then f.m_weapons[id] throws an index error. The exception never says which table held the bad id.

The custom items have a quieter fault. Suppose key 5 holds an item whose id field is 9 and the largest key is 5. The arrays have length six, so writing at 9 throws. If the id field instead points at another item's index, that item's hat or texture is overwritten with no error at all, and the icon list gets an entry with the wrong id.

The turret pass has its own weakness, and this one is logic, not data. Suppose bullets with power 3 and power 4 place vehicles 3 and 4, and both vehicles have view id 2. Turret then runs twice on Tank2. The first call builds a tower at the hand's height of 1.5 and moves the hand under it to zero. The second call adds a second AiTurret and builds a second tower at the hand's current local position, which is now zero. It moves the hand under that second tower. The second tower hangs off the mech at its origin, so the weapon drops from 1.5 units up to the origin, and the mech carries two turret components. Data like this is legal: several turret vehicles can share a look.

I want the data checked before anything is created. The check should gather every fault into one list and throw a single InvalidOperationException that lists them all, one per line, each naming its table and entry. A private Validate(StaticDb) called at the top of Register, before Host.CreateAsset, does this. If the data is bad, no asset or prefab is half made. Since RegisterResource is already the last step, a failed build never registers the resource, today or after the change.

Valid data passes every check, and after that Register runs exactly as it does now. The arrays, their lengths, the names and the order all stay the same. Only the failure changes, from a random lookup error to one listing.

One alternative is to skip bad entries and keep building: leave a weapon with no bullet as null, and drop the turret whose vehicle is missing. The code does suggest this, because the comments already accept null gaps in m_weapons. But a skipped weapon becomes a null the battle probably runs into much later and far from the cause. A visible failure at start-up is easier to act on than a hole that is silently patched over.

A second alternative is to wrap each lookup in a try/catch or a TryGetValue. That keeps the checks spread through the loops and still stops at the first fault. Collecting everything in one pass gives the whole picture at once.

The checks follow the places Register depends on. Keys of weapon, bullet, custom_item, box, exp_info and interactor must be zero or above. A small generic helper does this and takes the same (collection, k => (int)k) arguments that MaxKey takes. Every vehicle's view id must be zero or above, since the view id picks a mech. Every PLACE_TURRET bullet must carry a whole number in power, because it is cast to int, and that number must be a key in the vehicle table. Every weapon's bullet_id must be a key in the bullet table. Every custom item's id field must equal its key. Given non-negative keys, that also keeps the id inside the hat and texture arrays.

The lookups use ContainsKey on the static tables. They are indexed with the same expressions Register already uses, so they are probably plain dictionaries; that still has to be checked.

The message begins with "ObjectsFactory: the static data has N problem(s):". Each entry follows on its own line, joined with string.Join over problems.ToArray(). That form works on the older framework profiles Unity may target.

With the new lines, the first example produces the line "weapon 7: fires bullet 12, which is not in the bullet table", and any other faults appear in the same exception.

For the turret, I would rather make Turret idempotent than deduplicate the view ids in Register. The mech itself is what records whether it already has a tower. Turret returns early when tank.gameObject.GetComponent<AiTurret>() is not null, so the second bullet in the example leaves Tank2 exactly as the first left it. Its hand stays under the tower at zero, and the tower stays at 1.5. I also update the comment on the turret pass.

Some behaviour stays as it is on purpose. Interactor ids that no EInteractorType names still get the plain InteractorView, as InteractorPrefab already allows. Box ids missing from the table still find art. The grade names are untouched.

I update the comments this makes out of date. The file header now says that Register checks the data first. The MaxKey comment no longer implies that negative keys reach it in practice. The custom item and interactor comments now say what the check guarantees.

A test should cover several cases. Valid data must produce the same factory as before. A weapon with a missing bullet and a negative interactor key in the same data must produce one exception listing both entries, and no resource is registered. Two turret bullets whose vehicles share a view id must leave exactly one AiTurret on that mech, with the hand under the tower at zero and the tower at 1.5. A custom item whose id field differs from its key must be reported instead of silently overwriting another item's entry.

@@ -5,6 +5,9 @@
  * (Tank, Turret, Sounds, Bullet, Interactor) and registers the finished asset under
  * "ObjectsFactory" last. StaticDb must already be loaded. The mechs must be built before the
  * turret pass, and the player prefabs before the named-object table that points at them.
+ * Before anything is made, Validate checks every id and cross-reference the builders rely on and
+ * throws one InvalidOperationException that lists every broken entry, so bad static data fails
+ * up front with all of its faults named instead of with the first lookup that happens to break.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         public static void Register()
         {
             StaticDb db = StaticDb.Instance;
+            // Checked before the asset exists, so a failed check leaves nothing half made.
+            Validate(db);
             Factory f = Host.CreateAsset<Factory>();
 
             // Sized by the largest view id, not by the number of vehicles, and every index gets a
@@ -41,7 +46,8 @@
                 f.m_tanks[i] = Tank("Tank" + i);
             // A turret-placing bullet carries, in its power value, the id of the vehicle it
             // places; that vehicle's view id picks the mech that gets the turret, so this pass
-            // must come after m_tanks is filled.
+            // must come after m_tanks is filled. Several bullets may pick the same mech; Turret
+            // builds its tower only once.
             foreach (StaticData.bullet b in db.bullet.Values)
             {
                 if (b.interactor_id.Value == (int)EInteractorType.PLACE_TURRET)
@@ -61,6 +67,7 @@
                 weapon.m_viewPref.name = "WeaponView" + id;
                 weapon.m_viewPref.m_animationTime = 0.1f;
                 StaticData.weapon record = db.weapon[id];
+                // Validate has made sure the weapon's bullet is in the bullet table.
                 EBulletType type = (EBulletType)db.bullet[record.bullet_id.Value].bullet_type_id.Value;
                 // Only ray bullets make a ray weapon; every other bullet type, mines included,
                 // shoots bullets.
@@ -79,7 +86,8 @@
             f.m_parachuteTextures = new Texture[f.m_hats.Length];
             foreach (StaticData.custom_item ci in db.custom_item.Values)
             {
-                // A type above zero is a hat; zero or below gives a parachute texture.
+                // A type above zero is a hat; zero or below gives a parachute texture. Validate has
+                // made sure the id equals its key, so it lies within both arrays.
                 if (ci.type.Value > 0)
                     f.m_hats[ci.id.Value] = Host.CreatePrefab<HatView>("Hat" + ci.id.Value);
                 else
@@ -107,7 +115,8 @@
                 f.m_levelIcons[i] = new Sprite();
 
             f.m_interactors = new InteractorView[MaxKey(db.interactor.Keys, k => (int)k) + 1];
-            // The interactor id is read directly as its EInteractorType.
+            // The interactor id, zero or above after Validate, is read directly as its
+            // EInteractorType; an id no enum value names still gets the plain view.
             foreach (long id in db.interactor.Keys)
                 f.m_interactors[id] = Interactor((EInteractorType)id);
 
@@ -148,6 +157,68 @@
         }
 
         /// <summary>
+        /// Checks the static data for everything Register indexes or looks up and throws one
+        /// InvalidOperationException that names every broken entry, so a bad table fails before
+        /// any asset or prefab is made and all of its faults are seen at once.
+        /// </summary>
+        private static void Validate(StaticDb db)
+        {
+            List<string> problems = new List<string>();
+
+            // Every table whose largest id sizes an array must have ids of zero or above: MaxKey
+            // never counts a negative id, so it has no entry, and where Register writes at that id
+            // it would fall outside the array.
+            NegativeKeys(problems, "weapon", db.weapon.Keys, k => (int)k);
+            NegativeKeys(problems, "bullet", db.bullet.Keys, k => (int)k);
+            NegativeKeys(problems, "custom_item", db.custom_item.Keys, k => (int)k);
+            NegativeKeys(problems, "box", db.box.Keys, k => (int)k);
+            NegativeKeys(problems, "exp_info", db.exp_info.Keys, k => (int)k);
+            NegativeKeys(problems, "interactor", db.interactor.Keys, k => (int)k);
+
+            // A vehicle's view id picks its mech in m_tanks.
+            foreach (StaticData.vehicle v in db.vehicle.Values)
+            {
+                if (v.view_id.Value < 0)
+                    problems.Add("vehicle " + v.id.Value + ": view id " + v.view_id.Value + " is negative");
+            }
+
+            // A turret-placing bullet names, in its power value, the vehicle it places; the value
+            // is cast to int, so it must be whole, and the vehicle must exist.
+            foreach (long id in db.bullet.Keys)
+            {
+                StaticData.bullet b = db.bullet[id];
+                if (b.interactor_id.Value != (int)EInteractorType.PLACE_TURRET)
+                    continue;
+                if (b.power.Value != (int)b.power.Value)
+                    problems.Add("bullet " + id + ": turret vehicle id " + b.power.Value + " is not a whole number");
+                else if (!db.vehicle.ContainsKey((int)b.power.Value))
+                    problems.Add("bullet " + id + ": places vehicle " + (int)b.power.Value + ", which is not in the vehicle table");
+            }
+
+            // Each weapon's bullet decides its shoot type and targeting module.
+            foreach (long id in db.weapon.Keys)
+            {
+                StaticData.weapon record = db.weapon[id];
+                if (!db.bullet.ContainsKey(record.bullet_id.Value))
+                    problems.Add("weapon " + id + ": fires bullet " + record.bullet_id.Value + ", which is not in the bullet table");
+            }
+
+            // Hats and parachute textures are indexed by the item's own id, while their arrays are
+            // sized from the keys, so the two must agree; otherwise an item falls outside the
+            // arrays or overwrites another item's entry.
+            foreach (long id in db.custom_item.Keys)
+            {
+                StaticData.custom_item ci = db.custom_item[id];
+                if (ci.id.Value != id)
+                    problems.Add("custom_item " + id + ": its id field is " + ci.id.Value);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("ObjectsFactory: the static data has " + problems.Count
+                    + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        /// <summary>
         /// A mech with one visible weapon slot of each slot type, and the hand slot that holds the
         /// active weapon.
         /// </summary>
@@ -176,10 +247,16 @@
         }
 
         /// <summary>
-        /// The AI turret's mech: its weapon in hand on a tower that turns to the target.
+        /// The AI turret's mech: its weapon in hand on a tower that turns to the target. A mech
+        /// that already has its turret is left as it is.
         /// </summary>
         private static void Turret(TankView tank)
         {
+            // Two turret bullets may place vehicles that share a view id. A second pass would add
+            // another turret and build its tower where the hand now sits, at zero, dropping the
+            // weapon to the mech's origin, so the mech gets its tower only once.
+            if (tank.gameObject.GetComponent<AiTurret>() != null)
+                return;
             AiTurret turret = tank.gameObject.AddComponent<AiTurret>();
             turret.m_tower = new GameObject("Tower").transform;
             turret.m_tower.SetParent(tank.transform, false);
@@ -261,12 +338,23 @@
 
         private static int MaxKey<T>(IEnumerable<T> values, Func<T, int> key)
         {
-            // Starting at zero keeps the result at 0 or above: an empty set, or only negative
-            // keys, gives 0, so every array sized from it has length at least one.
+            // Starting at zero keeps the result at 0 or above: an empty set gives 0, so every
+            // array sized from it has length at least one. Negative keys would also give 0, but
+            // Validate rejects them before any array is sized.
             int max = 0;
             foreach (T v in values)
                 max = Math.Max(max, key(v));
             return max;
         }
+
+        /// <summary>Adds a problem for every key of the table that is below zero.</summary>
+        private static void NegativeKeys<T>(List<string> problems, string table, IEnumerable<T> keys, Func<T, int> key)
+        {
+            foreach (T k in keys)
+            {
+                if (key(k) < 0)
+                    problems.Add(table + " " + key(k) + ": id is negative");
+            }
+        }
     }
 }
